A serial router's baud rate, parity and stop bits can only be set through protected fields, and they reach the transport once, when it starts. Code that configures a router from outside can set the port but not the line settings, so a device that does not run at 9600 baud cannot be set up that way. A value changed after startup is silently ignored until the router is restarted. Line settings should be settable publicly the way Port is, take effect on the next exchange without a restart, and reject a baud rate that is not positive.

Today `initializeTransport` builds an SR208 or SerialPort transport, casts it to `ISerialTransport` and copies `port`, `parity`, `baudRate` and `stopBits` onto it before calling `Startup`. That is the only place the line settings travel to the transport. Afterwards the `Retrieve` and `Transmit` overrides write only `Port` before each exchange, which is why the comment above that code says a port change made after Startup reaches the transport. Nothing similar exists for the other three settings.

The three fields are protected and carry `[RegularXmlSerializable( false )]`, so they are neither saved nor reachable from outside the class hierarchy. `Port` is the only public setting. The router set-up code casts a new router to `SerialRouterBase` and assigns `Port` from its stored data, and it has no way to do the same for baud rate. A subclass can write `baudRate` in its constructor, but a subclass or caller that changes it once the transport is running gets nothing: the transport keeps whatever it was given at startup.

Take a router left at the default and a caller that wants 19200 after startup. Under the present code there is no public member to call, and a subclass that writes `baudRate = 19200` after `Startup` leaves the field at 19200 while the transport keeps 9600, so every following `Transmit` goes out at the old rate. Under the new code, setting `BaudRate = 19200` stores the value and marks the settings as pending, and the next `Transmit` or `Retrieve` copies port, parity, 19200 and the stop bits onto the transport before handing the bytes to `base.Transmit` or `base.Retrieve`.

I want public `BaudRate`, `Parity` and `StopBits` properties next to `Port`, shaped the same way: a getter returning the field and a setter writing it. The setters also raise a private pending flag. I considered having each setter push its value straight into `this.transport` when that is an `ISerialTransport`. I prefer the deferred form, because it applies the values at the same point where the class already touches the transport for `Port`, just before an exchange and after the `isVirtual` check. The setters then never touch the transport, and a caller that changes baud rate and parity one after the other gets both applied together.

The other option the code suggests is to rewrite all four settings on every exchange, the way `Port` is rewritten now. I avoid that because I do not know what a transport does when its baud rate or parity is assigned. It probably reconfigures the line, and doing that before every short command could be costly or disturb the device. With the flag, the three line settings are written only when they have changed, while `Port` is still written on every exchange as it is today.

To keep `initializeTransport` and the exchange path in step, I move the four assignments into one private helper, `applySerialSettings`, which also clears the pending flag. `initializeTransport` calls it where it used to assign the fields one by one, in the same order: port, parity, baud rate, stop bits, then `Startup`. A second helper, `prepareSerialTransport`, holds the logic that `Retrieve` and `Transmit` both have today. If the transport is not an `ISerialTransport` it returns true and touches nothing. If `Port` is -1 it returns false. Otherwise it applies the full set when the flag is raised, or only the port when it is not, and returns true. Both overrides call it after their `isVirtual` check and return false when it does.

This keeps each override's present results. A virtual router still gets false from `Retrieve` and true from `Transmit` with no transport access. A serial transport with `Port` at -1 still gets false from both without I/O, which keeps the doc comment on `port` true. A non-serial transport still goes straight to the base call. The only difference is the extra line settings written when they are pending.

The pending flag must not change the stored format. The serializer probably works on fields, since the opt-out attribute sits on fields here, so I mark the new `bool` with `[RegularXmlSerializable( false )]` like the settings beside it. The properties themselves carry no attribute, just as `Port` has none, and the fields keep their existing attributes and defaults of 9600 baud and one stop bit, so nothing new is persisted.

For validation I only reject a baud rate of zero or less, by throwing `System.ArgumentOutOfRangeException` from the setter before the field changes. A non-positive rate can never be right. I write the type fully qualified because the file has no `using System;`, which avoids touching the imports. I leave `StopBits` and `Parity` unchecked. `stopBits` is a plain `int` whose accepted values depend on the transport, and a guess such as "1 or 2" could break a transport that encodes something else. `Parity` is a type from outside this file, and its values are already constrained.

Naming a property `Parity` with the type `Parity` is fine in C#. The field declaration `protected Parity parity;` still resolves to the type, and the compiler lets member access resolve either way. A subclass that happens to declare its own `BaudRate` or `Parity` would only get a hiding warning, not an error, so existing routers still compile.

On edge cases: flags raised before startup are harmless, since `initializeTransport` calls `applySerialSettings`, which writes everything and clears the flag. A subclass that overrides `initializeTransport` with a network transport and never calls the base leaves the flag raised. `prepareSerialTransport` returns early for a transport that is not `ISerialTransport`, so that has no effect. For a virtual router the flag stays raised until a real exchange happens. A subclass that writes the protected fields directly after startup still does not raise the flag. That is unchanged from today, and the properties are the supported route.

The header comment and the comment inside `Retrieve` both describe only the port being copied per exchange, so I reword them to mention the pending line settings. `SendCommand`, both `SendStack` overloads, `GetValidTransports` and the constants are unaffected, because their behaviour comes from `Transmit` and `Retrieve`. Those two keep their return values in every case that exists today.

A second example shows the validation path. Setting `BaudRate = 0` on a running router throws `ArgumentOutOfRangeException`, `baudRate` stays at its previous value, say 9600, the flag is not raised, and the next `Transmit` writes only the port, exactly as the present code does. Setting `StopBits = 2` followed by `Retrieve` with `Port` at 3 writes port 3, the current parity, 9600 and 2 onto the transport, then clears the flag. A following `Retrieve` writes port 3 alone.

Tests should pin down several cases. After startup and a `BaudRate` change, a fake `ISerialTransport` sees the new rate on the next `Transmit` and sees no line-setting writes on the `Transmit` after that. A `Retrieve` with `Port` at -1 still returns false and leaves the flag raised. A virtual router returns its old values without touching the transport. A non-positive baud rate throws and leaves the old value. Startup on an SR208 or SerialPort transport still receives all four settings in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Adds serial-line handling to RouterBase. initializeTransport builds a serial transport from the
  * TransportType name and sets its port, parity, baud rate and stop bits. The Retrieve and Transmit
- * overrides copy the current Port onto that transport before each exchange. SendCommand queues
+ * overrides copy the current Port onto that transport before each exchange, together with any
+ * parity, baud rate or stop bits changed through the public properties since they were last
+ * applied, so line settings can change without a restart. SendCommand queues
  * commands in cmdStack while stacking and sends them at once otherwise. The SendStack overloads
  * send the queued text and then let RouterBase commit the stacked crosspoints.
  */
@@ -22,6 +24,12 @@
 		protected int baudRate = 9600;
 		[RegularXmlSerializable( false )]
 		protected int stopBits = 1;
+		/// <summary>
+		/// Set when BaudRate, Parity or StopBits change; the next exchange then pushes all line
+		/// settings onto a serial transport and clears it.
+		/// </summary>
+		[RegularXmlSerializable( false )]
+		private bool serialSettingsPending;
 		/// <summary>
 		/// -1 means no port is chosen, and Retrieve and Transmit return false without any I/O while
 		/// it stays so.
@@ -64,10 +72,7 @@
 				// Both accepted transports must implement ISerialTransport for this cast. Any
 				// other TransportType name falls through to the base warning and returns false.
 				ISerialTransport serialTransport = (ISerialTransport)this.transport;
-				serialTransport.Port = this.port;
-				serialTransport.Parity = parity;
-				serialTransport.BaudRate = baudRate;
-				serialTransport.StopBits = stopBits;
+				applySerialSettings( serialTransport );
 				return serialTransport.Startup();
 			}
 
@@ -96,6 +101,61 @@
 			set
 			{
 				this.port = value;
+			}
+		}
+
+		/// <summary>
+		/// Baud rate of the serial line. A change made after Startup is applied before the next
+		/// exchange. Values of zero or less are rejected.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return baudRate;
+			}
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "Baud rate must be positive." );
+				}
+				this.baudRate = value;
+				serialSettingsPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Parity of the serial line. A change made after Startup is applied before the next
+		/// exchange.
+		/// </summary>
+		public Parity Parity
+		{
+			get
+			{
+				return parity;
+			}
+			set
+			{
+				this.parity = value;
+				serialSettingsPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Stop bits of the serial line. A change made after Startup is applied before the next
+		/// exchange.
+		/// </summary>
+		public int StopBits
+		{
+			get
+			{
+				return stopBits;
+			}
+			set
+			{
+				this.stopBits = value;
+				serialSettingsPending = true;
 			}
 		}
 		#endregion
@@ -148,15 +208,11 @@
 		{
 			if ( isVirtual ) return false;
 
-			// Port is rewritten on every exchange, so a change made after Startup reaches the
-			// transport.
-			if ( this.transport is ISerialTransport )
-			{
-				if ( this.Port == -1 )
-				{
-					return false;
-				}
-				( (ISerialTransport)this.transport ).Port = this.Port;
+			// Port is rewritten on every exchange, and line settings changed through the
+			// properties are pushed once, so changes made after Startup reach the transport.
+			if ( !prepareSerialTransport() )
+			{
+				return false;
 			}
 			return base.Retrieve( TxData, RxTermType, RxTermVal, RxTimeout, ref RxData );
 		}
@@ -166,15 +222,50 @@
 			if ( isVirtual )
 				return true;
 
-			if ( this.transport is ISerialTransport )
-			{
-				if ( this.Port == -1 )
-				{
-					return false;
-				}
-				( (ISerialTransport)this.transport ).Port = this.Port;
+			if ( !prepareSerialTransport() )
+			{
+				return false;
 			}
 			return base.Transmit( TxData );
+		}
+
+		/// <summary>
+		/// Copies port, parity, baud rate and stop bits onto the transport and clears the
+		/// pending flag.
+		/// </summary>
+		private void applySerialSettings( ISerialTransport serialTransport )
+		{
+			serialTransport.Port = this.port;
+			serialTransport.Parity = parity;
+			serialTransport.BaudRate = baudRate;
+			serialTransport.StopBits = stopBits;
+			serialSettingsPending = false;
+		}
+
+		/// <summary>
+		/// Readies a serial transport for an exchange. Returns false when no port is chosen.
+		/// Port is written every time; the other line settings only when they are pending.
+		/// </summary>
+		private bool prepareSerialTransport()
+		{
+			ISerialTransport serialTransport = this.transport as ISerialTransport;
+			if ( serialTransport == null )
+			{
+				return true;
+			}
+			if ( this.Port == -1 )
+			{
+				return false;
+			}
+			if ( serialSettingsPending )
+			{
+				applySerialSettings( serialTransport );
+			}
+			else
+			{
+				serialTransport.Port = this.Port;
+			}
+			return true;
 		}
 	}
 }
